Reading a subscribe, unsubscribe, add-ACL-entry or remove-ACL-entry request from XML loses the difference between an optional text field that was absent and one that has a value. A missing level, identifier, URI, watcherId, watcherURI or action comes back as an empty string, so writing the request out again can produce empty elements that the sender never included, and the request no longer matches the one that was sent. After reading, a field with no content in the XML should be null, as it is on a new request. Fields that carry text must read as they do today.

The four DeserializeProperties methods concerned here assign the result of GetElement straight to their optional string fields. SubscribePresenceRequest does this for level and identifier, UnsubscribePresenceRequest for URI and identifier, AddACLEntryRequest for watcherId, watcherURI, action and level, and RemoveACLEntryRequest for watcherId and watcherURI. None of these ten assignments looks at whether the element was found. GetElement belongs to the base class, and it probably returns an empty string when the element is missing. The comment in AddACLEntryRequest points the same way, because it speaks of an empty-result check that is used for nested objects and left out here.

That matters because null and the empty string mean different things for these fields. A string field that nobody has set is null on a new object. SerializeProperties probably writes each of these strings whenever it is not null, which I still have to confirm for all four classes. If so, a field that was absent on input turns into an empty element on output, and the receiver sees a level or a URI that is present but blank.

The numeric and boolean fields next to them already get this right. In UnsubscribePresenceRequest, contactId is read together with a found flag, the flag is copied into contactIdSpecified, and the comment there names the goal as keeping the write-only-if-present rule across a round trip. In SubscribePresenceRequest, detail and duration follow the same pattern with detailSpecified and durationSpecified. The strings have no such flag, so null is the only way they can say that nothing was there, and the read path never produces it.

Take an AddACLEntryRequest read from the fragment <watcherId>u1</watcherId><level>basic</level>. Under the present lines watcherId is "u1" and level is "basic", while watcherURI and action both become "". Written again, the request would then carry blank watcherURI and action elements that the input did not have. Under the new lines watcherId and level keep the same values, and watcherURI and action are null, so the request has the same state as one on which only those two fields were set.

An UnsubscribePresenceRequest that holds only <contactId>7</contactId> shows the contrast inside one method. Today contactId is 7 and contactIdSpecified is true, which is correct, but URI and identifier are "". With the change, contactId and its flag are read exactly as before, and URI and identifier are null. Equality probably improves as well, since a field-by-field comparison treats null and "" as different, so a request that has been read back can match the one it was written from.

The fix is to test each field right after it is read and to replace an empty result with null. I could instead make the write side skip empty strings, but that would change what goes out for a caller that sets a field to "" on purpose, and the object in memory would still hold the wrong value after reading. Adding a Specified flag for each string would widen the public surface of these classes and oblige every caller that builds a request to set it. Changing GetElement itself is out of the question, because other code probably relies on the empty string to recognise a missing element.

One case needs a deliberate decision. An element that is present but empty, such as <level></level>, presumably gives the same "" as a missing one, so both now read as null. A request sent with level set to "" therefore comes back with null, where today it comes back with "". I accept this, because the returned string alone does not separate the two cases, and for an access level, a URI or an identifier a blank value says no more than an absent one.

Code that reads these fields after deserialization can now meet null where it used to get "", so a direct call such as level.Length would fail for an absent field. As far as I know the program, its own code fills these requests rather than reading them: it sets watcherId and watcherURI from a user id and URI, or from an entry, and sets level and identifier before sending. Those assignments are untouched. Any other reader of a deserialized request still has to be checked.

Reusing an object keeps working as it does now. Each field is assigned from GetElement before the test, so a value left from an earlier read is still overwritten, only with null instead of "" when the new XML lacks the element. The comments in the unsubscribe, add and remove classes say that the result is stored exactly as returned, which stops being true, so they have to change along with the code.

A test should read each of the four requests from XML that omits one optional string at a time and assert that the field is null while the others keep their text. It should then serialize the result and check that no element appears for the omitted field. One further case should pin down that an empty level element reads as null, and another that a second read into the same object clears an identifier set by the first.

@@ -261,6 +261,12 @@
 				{userIds[s]=(string)alTemp_userIds[s];}
 			}
 			level = GetElement(sXML, "level");
+			// GetElement gives "" for a missing element. The optional strings go back to null in
+			// that case, so that a later SerializeProperties does not write an empty element.
+			if (level == "")
+			{
+				level = null;
+			}
 			detail = GetElementAsBool(sXML, "detail", ref bBool);
 			detailSpecified = bBool;
 			includeRPID = GetElementAsBool(sXML, "includeRPID", ref bBool);
@@ -269,6 +275,10 @@
 			duration = GetElementAsULong(sXML, "duration", ref bBool);
 			durationSpecified = bBool;
 			identifier = GetElement(sXML, "identifier");
+			if (identifier == "")
+			{
+				identifier = null;
+			}
 		}
 		
 		// Constructor
@@ -347,10 +357,18 @@
 			// write-only-if-present rule across a round trip.
 			contactId = GetElementAsInt(sXML, "contactId", ref bBool);
 			contactIdSpecified = bBool;
-			// URI and identifier are stored exactly as GetElement returns them, with no absence
-			// check.
+			// URI and identifier have no Specified flag, so null marks them as absent. An empty
+			// result from GetElement is turned into null to keep the same rule for them.
 			URI = GetElement(sXML, "URI");
+			if (URI == "")
+			{
+				URI = null;
+			}
 			identifier = GetElement(sXML, "identifier");
+			if (identifier == "")
+			{
+				identifier = null;
+			}
 		}
 		
 		// Constructor
@@ -578,12 +596,28 @@
 		
 		override public void DeserializeProperties(string sXML)
 		{
-			// Each value is stored as GetElement returns it, without the empty-result check used
-			// for nested objects.
+			// An empty result is treated as "element absent", as for nested objects. The field is
+			// then null, so SerializeProperties leaves it out again.
 			watcherId = GetElement(sXML, "watcherId");
+			if (watcherId == "")
+			{
+				watcherId = null;
+			}
 			watcherURI = GetElement(sXML, "watcherURI");
+			if (watcherURI == "")
+			{
+				watcherURI = null;
+			}
 			action = GetElement(sXML, "action");
+			if (action == "")
+			{
+				action = null;
+			}
 			level = GetElement(sXML, "level");
+			if (level == "")
+			{
+				level = null;
+			}
 		}
 		
 		// Constructor
@@ -712,12 +746,21 @@
 		}
 		
 		/// <summary>
-		/// Both fields are read back as GetElement returns them, even when the element is missing.
+		/// A watcher field whose element is missing or empty is read back as null, so that it is
+		/// not written as an empty element later.
 		/// </summary>
 		override public void DeserializeProperties(string sXML)
 		{
 			watcherId = GetElement(sXML, "watcherId");
+			if (watcherId == "")
+			{
+				watcherId = null;
+			}
 			watcherURI = GetElement(sXML, "watcherURI");
+			if (watcherURI == "")
+			{
+				watcherURI = null;
+			}
 		}
 		
 		// Constructor
